The activity lookups can only answer "what is running now" for a single VIP activity of one type. Festival and label listings return every configured summary, including disabled, finished and not yet started ones, so each screen has to work out the time window itself. The VIP lookup also gives up when the first active summary has no matching activity row, even if a later one has.

Callers should be able to get only the open activities, for festivals, by label, and all of them for a VIP type. Existing listings must keep their results. The single VIP lookup should find any open activity that has a row, and return null if the summary table is missing.

The rule for whether an activity is running lives in exactly one place, the condition inside GetActiveVipActivity. It asks for a matching ActivityType, a non-zero Enable, a compareCurrentTo result of at least zero for StartTime, and one below zero for EndTime. That is a good definition, with the start included and the end excluded, but nobody else can reach it, because it is written inline in a loop that hands back one VipActivityTable.

The summary listings know nothing of it. The festival listing is documented as collecting every row whose ActivityLabel is above zero, and the label listing as returning every row for a negative label and exact matches otherwise. Neither description mentions Enable or a time window. A screen that wants to show only what the player can join has to take the whole list and repeat the window test, and it is easy to get the end boundary wrong by one comparison when doing so.

The second weakness is in the loop itself. When it meets the first open summary of the requested type, it returns whatever GetVipActivityTable gives for that summary's group. The comment there says so plainly: if that summary has no vip_activity row, the result is null even when a later active summary would have matched. So the answer depends on the order of the configuration rows, which is not something a caller can see or control.

A concrete case makes this clear. Say the type is 3 and two summaries are open, the first with group 7 and the second with group 8, and only group 8 has a vip_activity row. Under the present lines the loop stops at group 7, the lookup finds nothing, and the caller gets null. I want the same input to give the group 8 row, because an open VIP activity of that type does exist.

I start by giving the open test a name of its own, IsSummaryOpen, which takes a summary row and checks Enable, StartTime and EndTime with the same comparisons as today. Leaving ActivityType out of it matters, since the festival and label questions have no type. With the test in one method, the VIP path and the listings cannot drift apart about what open means.

For the listings I prefer separate methods over a flag on the existing ones. GetFestivalActivitiesSummarys and GetActivitiesSummaryTablesByLabel promise all matching rows, and some screens probably rely on that, for instance to show what comes next. If those two began to drop closed rows, such callers would lose entries without any compile error. So GetOpenFestivalActivitiesSummarys and GetOpenActivitiesSummaryTablesByLabel sit beside them, and the existing pair is left alone.

The open versions take the array from the full listing and narrow it, instead of scanning the dictionary a second way. This means the label rules stay defined once: a negative label still means every row, and zero still means the unlabelled ones, before the window is applied. The cost is one extra array per call, which I accept for configuration tables that are probably small. Array.FindAll keeps the order of its input, so the open list is the full list with closed rows taken out and nothing rearranged.

Take label 2 with three summaries: one has Enable at 0, one has passed its EndTime, and one is inside its window. GetActivitiesSummaryTablesByLabel(2) gives all three, now and afterwards. The open version gives just the third. If none of them were open, it would give an empty array, which tells the caller that the table is there and nothing is running.

A missing table needs care here, because Array.FindAll throws when handed a null array. The festival listing is documented to give null when the table is missing and an empty array when nothing is labelled. KeepOpenSummaries therefore passes null straight through, so the open listings keep that same distinction. Turning null into an empty array would be friendlier in isolation, but it would make two neighbouring methods disagree about what a missing table looks like.

For VIP activities, GetActiveVipActivities becomes the main scan and returns every row that belongs to an open summary of the type. GetActiveVipActivity then takes the first element, or null if there is none. When the first open summary has a row, that row is still the one returned, since the scan walks the summaries in the same enumeration order. Only the case that used to end in null because of a missing row changes its answer.

Two open summaries can carry the same type and group, for example with overlapping windows. Both would lead to the same vip_activity row, because the lookup by type and group returns the first match in enumeration order. Listing that row twice would make a screen draw the same activity twice, so I check the list before putting a row in. A linear Contains is fine for the handful of activities likely to be open at once.

There is one more change a caller could notice. The present foreach runs directly over the result of GetTableByName, so if that is null the single lookup throws a NullReferenceException instead of returning. The new scan checks for null first and returns null, and the single lookup turns that into null as well. That fits how the festival listing treats a missing table, and it lets a caller handle tables that are not loaded the same way everywhere. I keep the existing cast with the as operator, so a row of the wrong type still fails at the first property read as it does now.

There is a small price in the single lookup: it now walks all the summaries instead of stopping at the first open one, and does a vip_activity lookup for each open summary of the type. I could give it its own loop with an early exit, but that would bring back a second copy of the selection rule, which is the very thing I am trying to avoid. The type is tested before the time window, so summaries of other types never reach the date comparisons. If some caller asks every frame, that is worth checking, but I expect it to happen when screens open.

A test should pin the boundaries first: a summary whose StartTime compares as zero is open, and one whose EndTime compares as zero is not, while Enable at 0 closes it regardless. Next come the group 7 and group 8 case, for both the single and the plural VIP lookup, and two summaries sharing one group giving one row. The listings need a check that null stays null, that an all-closed label gives an empty array, and that the unfiltered methods still return closed rows. The comments that describe GetActiveVipActivity as the direct caller of the type and group lookup also have to follow, since that call now comes from the plural method.

@@ -4,8 +4,9 @@
  * GetTableByName. Parsers and converters are registered per table name, and a repeat registration
  * replaces the earlier one. IsDynamicTable separates names in mCommonTableList from all others.
  * Most getters fetch one table, look up one id and cast the row to that table's class, returning
- * null when either step finds nothing. A few scan every row by type, group or label instead, and
- * GetActiveVipActivity chains the activities_summary scan into a vip_activity scan.
+ * null when either step finds nothing. A few scan every row by type, group or label instead. The
+ * summary listings also come in versions limited to activities open now, and
+ * GetActiveVipActivities chains the activities_summary scan into a vip_activity scan.
  */
 using System;
 using System.Collections.Generic;
@@ -711,6 +712,28 @@
     }
 
     /// <summary>
+    /// A summary is open when Enable is non-zero and the two compareCurrentTo results place the
+    /// current time in its window. A zero result passes the StartTime test but fails the EndTime
+    /// test, so the window includes its start and excludes its end.
+    /// </summary>
+    private static bool IsSummaryOpen(ActivitiesSummaryTable tt)
+    {
+        return tt.Enable != 0
+            && DateTimeUtil.compareCurrentTo(tt.StartTime) >= 0
+            && DateTimeUtil.compareCurrentTo(tt.EndTime) < 0;
+    }
+
+    /// <summary>
+    /// Narrows a summary listing to its open rows and keeps their order. Null, which stands for a
+    /// missing table, is passed through so it stays distinct from an empty result.
+    /// </summary>
+    private static ActivitiesSummaryTable[] KeepOpenSummaries(ActivitiesSummaryTable[] rows)
+    {
+        if (rows == null) return null;
+        return Array.FindAll(rows, IsSummaryOpen);
+    }
+
+    /// <summary>
     /// Scans every activities_summary row instead of using a key, and returns the first row whose
     /// ActivityType and ActivityGroupId both match. For type 3 and group 7, a row with type 3 and
     /// group 8 is skipped. When several rows match, the one returned depends on the dictionary's
@@ -740,6 +763,15 @@
     }
 
     /// <summary>
+    /// The rows of GetFestivalActivitiesSummarys that are open now. A missing table gives null,
+    /// while a table with no open festival gives an empty array.
+    /// </summary>
+    public ActivitiesSummaryTable[] GetOpenFestivalActivitiesSummarys()
+    {
+        return KeepOpenSummaries(GetFestivalActivitiesSummarys());
+    }
+
+    /// <summary>
     /// Collects every summary row whose ActivityLabel is above zero; rows labelled zero or below
     /// are left out. A missing table gives null, while a table with no labelled rows gives an empty
     /// array.
@@ -759,6 +791,15 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// The rows of GetActivitiesSummaryTablesByLabel that are open now, with the same label rules:
+    /// -1 returns every open row and 2 returns the open rows labelled 2.
+    /// </summary>
+    public ActivitiesSummaryTable[] GetOpenActivitiesSummaryTablesByLabel(int label)
+    {
+        return KeepOpenSummaries(GetActivitiesSummaryTablesByLabel(label));
     }
 
     /// <summary>
@@ -970,8 +1011,8 @@
 
     /// <summary>
     /// Overload keyed by activity type and group rather than an entry id. Like the summary lookup,
-    /// it returns the first matching row in enumeration order. GetActiveVipActivity calls it with
-    /// the group taken from an active summary.
+    /// it returns the first matching row in enumeration order. GetActiveVipActivities calls it once
+    /// for each open summary of a type, with that summary's group.
     /// </summary>
     public VipActivityTable GetVipActivityTable(int activityType, int activityGroupId)
     {
@@ -997,29 +1038,40 @@
     /// </summary>
     public VipActivityTable GetActiveVipActivity(int activityType)
     {
-        // Uses the activities_summary rows, not vip_activity, to decide what is active, then maps
-        // the first active summary to its vip_activity row.
-        foreach (KeyValuePair<int, TableBase> pair in GetTableByName("activities_summary"))
+        VipActivityTable[] active = GetActiveVipActivities(activityType);
+        // Null covers a missing summary table, no open summary of this type, and open summaries
+        // that all lack a vip_activity row.
+        if (active == null || active.Length == 0) return null;
+        return active[0];
+    }
+
+    /// <summary>
+    /// Every vip_activity row of this type that belongs to an open summary, in the enumeration
+    /// order of the summaries. A missing activities_summary table gives null, while a type with
+    /// nothing open gives an empty array.
+    /// </summary>
+    public VipActivityTable[] GetActiveVipActivities(int activityType)
+    {
+        // Uses the activities_summary rows, not vip_activity, to decide what is active.
+        Dictionary<int, TableBase> dict = GetTableByName("activities_summary");
+        if (dict == null) return null;
+        List<VipActivityTable> list = new List<VipActivityTable>();
+        foreach (KeyValuePair<int, TableBase> pair in dict)
         {
             ActivitiesSummaryTable tt = pair.Value as ActivitiesSummaryTable;
-            // A summary counts as active when Enable is non-zero and the two compareCurrentTo
-            // results place the current time in its window. A zero result passes the StartTime
-            // test but fails the EndTime test, so the window includes its start and excludes its
-            // end.
-            if (tt.ActivityType == activityType
-                && tt.Enable !=0
-                && DateTimeUtil.compareCurrentTo( tt.StartTime) >= 0 
-                && DateTimeUtil.compareCurrentTo( tt.EndTime) < 0)
+            if (tt.ActivityType == activityType && IsSummaryOpen(tt))
             {
-                // Returns straight from the loop. If the first active summary has no matching
-                // vip_activity row, the result is null even when a later active summary would have
-                // matched.
-                return GetVipActivityTable(activityType, tt.ActivityGroupId);
+                // A summary without a vip_activity row is passed over, and two open summaries
+                // sharing a group contribute their common row only once.
+                VipActivityTable table = GetVipActivityTable(activityType, tt.ActivityGroupId);
+                if (table != null && !list.Contains(table))
+                {
+                    list.Add(table);
+                }
             }
         }
-        // Reached when no summary of this type is enabled and inside its window, including when
-        // none of that type exists.
-        return null;
+
+        return list.ToArray();
     }
 
     public VipChargeTable GetVipChargeTable(int id)
